In the certificate chooser, an expired certificate, or one that is not valid yet, looks the same as a usable one; users must read the date column to tell. Make such rows stand out and explain why, keeping them selectable, so the wrong certificate is picked less often.

Each row is built from the subject name, the issuer name and `NotAfter` formatted as `dd-MM-yyyy`, and then goes into the list with the thumbprint in its `Tag`. Nothing compares the validity dates with the current time, and the start of validity does not appear at all. Someone who has renewed a certificate can have two rows with identical names, where only the year in the last column differs.

I want to keep every row and its order, and only change how it looks. Leaving out expired certificates would be shorter, but a user whose only certificate has lapsed would then miss it in the list with no explanation. Blocking the selection would also change what the dialog can return, and `eSigner` passes `SHA1` straight on to `SetCertificateSHA1`. So I grey the row with `SystemColors.GrayText` and put the reason in the item's tooltip, which needs `ShowItemToolTips` switched on. A fourth column would take width from the names for text that is empty in most rows.

Take a certificate with `NotAfter` at 31 March 2020 23:59:59, opened in 2024. Today its row shows 31-03-2020 in the normal colour with no hint. With the change it shows the same three texts in grey, and the tooltip reads "Certyfikat wygasł 31-03-2020 23:59". One whose `NotBefore` is tomorrow at 08:00 turns grey too, with a tooltip giving that moment. A currently valid one keeps the default colour and an empty tooltip.

`NotBefore` and `NotAfter` are in local time, so `DateTime.Now` is the right thing to compare with, and both end points count as valid. The tooltip includes the hour because a certificate can lapse during the current day, when the date alone would look fine. A test should pin down colour and tooltip for an expired, a future and a valid certificate, and that `Tag` holds the thumbprint in all three.

@@ -43,6 +43,8 @@
             m_lista.FullRowSelect = true;
             m_lista.MultiSelect = false;
             m_lista.HideSelection = false;
+            // The tooltip of a greyed row says why the certificate is not valid at the moment.
+            m_lista.ShowItemToolTips = true;
             m_lista.SetBounds(8, 8, 528, 232);
             m_lista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_lista.Columns.Add("Wystawiony dla", 200);
@@ -83,6 +85,20 @@
                 // expiry is shown as two-digit day and month and a four-digit year.
                 ListViewItem item = new ListViewItem(new string[] { cert.GetNameInfo(X509NameType.SimpleName, false), cert.GetNameInfo(X509NameType.SimpleName, true), cert.NotAfter.ToString("dd-MM-yyyy") });
                 item.Tag = cert.Thumbprint;
+                // A certificate outside its validity period is greyed but can still be chosen.
+                // NotBefore and NotAfter are local times, so they are compared with the local
+                // clock. The tooltip adds the hour, which matters on the first and last day.
+                DateTime now = DateTime.Now;
+                if (now > cert.NotAfter)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = "Certyfikat wygasł " + cert.NotAfter.ToString("dd-MM-yyyy HH:mm");
+                }
+                else if (now < cert.NotBefore)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = "Certyfikat będzie ważny od " + cert.NotBefore.ToString("dd-MM-yyyy HH:mm");
+                }
                 m_lista.Items.Add(item);
             }
             store.Close();
